A road section keeps only the first decoration in its environment group when it is turned into text. Any further decorations a designer places there are dropped without warning and are missing when the road is rebuilt. We want every decoration in the group to be saved and restored, in order, each with its own name, position, rotation and scale. Text saved so far must keep loading exactly as it does now, and a road with a single decoration must still produce the same text, because existing level data depends on it.

The saving side takes the environment group, returns an empty string if it has no children, and otherwise reads child 0 and nothing else. Its comment says outright that only the first decoration is recorded. The loading side mirrors that: it splits the text on '&', spawns one object from part 0, and fills position, rotation and scale from parts 1, 2 and 3. So a group holding two objects loses the second at save time, and even if the text carried it, the loader would never look past the fourth part.

The record for one decoration is already regular: always four fields, always in the same order. That gives a natural way to extend it, which is to write further records after the first, joined by the same '&', and have the loader step through the parts four at a time. A single decoration then yields exactly the text it yields today, with no count in front and no marker at the end, and text already saved is simply the case of one record.

I consider a second separator between decorations, but reject it. The caller that places a road passes in the third piece of a larger string it has already split, or an empty string when that piece is absent. The character used for that outer split has to be avoided, and any new one I pick could collide with it or with another layer of the level data. '&' is already inside the environment text, so it is probably safe at that level, and reusing it adds no new character to the stored text.

Take a group with a Tree and then a Rock. Today the result is the Tree's name, position, rotation and scale, four parts in all, and the Rock vanishes. With the new loop the same four parts come first, then '&', then the Rock's four, making eight. On loading, the first pass reads from part 0, the start moves to 4, and since 4 plus 4 is not more than 8 a second pass reads from part 4. The start then becomes 8, 8 plus 4 exceeds 8, and the loop ends with both objects parented to the group.

Malformed text needs some care, because a plain loop over complete records would change what happens to it. Three parts today throw an index error when the scale is read; a loop that checks for a full record first would quietly do nothing instead. Five parts, for example from a stray trailing '&', load fine today because the extra part is ignored; a loop running to the end of the array would try to spawn an empty name. A do-while avoids both: the first record is always read, so short text still throws, and later passes happen only when four more parts are there.

The cost of that choice is that a second record cut off partway is skipped silently. I accept this, since parts after the fourth are ignored today as well, and failing on them would break text that currently loads.

The number four now matters in the loop step and the loop condition, so I give it a name next to the singleton field, with a remark that the writer and the reader must agree on it. The class summary speaks of field order for each type, so it should also mention that environment text repeats its fields per decoration. Nothing changes for callers in signatures. What they will notice is that roads with several decorations produce longer text and spawn more objects from the road pool, so it still has to be checked that whatever clears a road returns every child of the group and not just one.

A test should pin down that one decoration gives the same four-part text as before, that two decorations come back in order with their own names and transforms, that an empty group still gives an empty string, and that five-part text loads one object while three-part text throws. Decorations already lost from saved levels cannot be recovered; those roads have to be saved again from a scene that still contains them.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Turns per-item editor settings into '&amp;'-separated text and back. For each type, the field
-/// order in CreateOtherInfo and SetOtherInfoOfTrans must match.
+/// order in CreateOtherInfo and SetOtherInfoOfTrans must match. Environment text repeats its
+/// fields once per decoration.
 /// </summary>
 public class ItemOtherInfo
 {
 
     private static ItemOtherInfo _instance = null;
+
+    // Fields per decoration in environment text; the writer and the reader must agree on it.
+    private const int EnvironmentFieldCount = 4;
 
 
     private SpawnPool roadPool;
@@ -44,21 +48,24 @@
         if (environmentTran.childCount <= 0)
             return string.Empty;
 
-        //只记录第一个装饰物
-        Transform tempTran = environmentTran.GetChild(0);
-
         string environmentInfo = string.Empty;
 
-        //物体ID
-        environmentInfo += tempTran.name + "&";
-        //位置
-        environmentInfo += VectorToString(tempTran.localPosition) + "&";
-
-        //欧拉角
-        environmentInfo += VectorToString(tempTran.localEulerAngles) + "&";
-
-        //缩放
-        environmentInfo += VectorToString(tempTran.localScale);
+        //按顺序记录每一个装饰物，装饰物之间同样用'&'分隔
+        for (int i = 0; i < environmentTran.childCount; i++)
+        {
+            Transform tempTran = environmentTran.GetChild(i);
+            if (i > 0)
+                environmentInfo += "&";
+
+            //物体ID
+            environmentInfo += tempTran.name + "&";
+            //位置
+            environmentInfo += VectorToString(tempTran.localPosition) + "&";
+            //欧拉角
+            environmentInfo += VectorToString(tempTran.localEulerAngles) + "&";
+            //缩放
+            environmentInfo += VectorToString(tempTran.localScale);
+        }
 
         return environmentInfo;
     }
@@ -81,13 +88,19 @@
         if (roadPool == null)
             roadPool = PoolManager.Pools["RoadPool"];
         string[] infoStrs = info.Split('&');
-        // The parts are name, position, rotation and scale, as CreateOtherInfoWithEnvironment
-        // writes them.
-        Transform tempTran = roadPool.Spawn(infoStrs[0]);
-        tempTran.parent = environmentGroup.transform;
-        tempTran.localPosition = StringToVector(infoStrs[1]);
-        tempTran.localEulerAngles = StringToVector(infoStrs[2]);
-        tempTran.localScale = StringToVector(infoStrs[3]);
+        // Each decoration is name, position, rotation and scale, as CreateOtherInfoWithEnvironment
+        // writes them. The first is always read, so text that is too short throws; after it, an
+        // incomplete group of parts is ignored.
+        int start = 0;
+        do
+        {
+            Transform tempTran = roadPool.Spawn(infoStrs[start]);
+            tempTran.parent = environmentGroup.transform;
+            tempTran.localPosition = StringToVector(infoStrs[start + 1]);
+            tempTran.localEulerAngles = StringToVector(infoStrs[start + 2]);
+            tempTran.localScale = StringToVector(infoStrs[start + 3]);
+            start += EnvironmentFieldCount;
+        } while (start + EnvironmentFieldCount <= infoStrs.Length);
     }
 
     //根据道具的当前特性生成相关的信息。
